The REST state mapping only recognises state strings written exactly as the service usually sends them, in lower case with no surrounding whitespace. A value such as "Held", "CONNECTED" or "alerting " matches nothing and is quietly reported as idle. That can make an active or held call look idle in the add-in. The mapping should accept these state names whatever their letter case and ignore leading or trailing whitespace. It should still always return the same lower-case states as today. Unknown values, null and empty input should still come back as idle.

Today MapRestStateToAddinConversationState switches directly on the string it is given, and C# string switches compare ordinally. Its own summary says so: "Held" matches no case and falls through to the initial value, RestState.Idle. A state that differs from a constant only in letter case, or that carries a stray space or newline from the response body, is therefore treated exactly like an unknown state. For a telephony add-in that is about the worst fallback available, because idle means there is no call at all.

The cause is simply that the switch value is the raw input. The constants are already the canonical forms, and both the inputs and the outputs use them. So the cleanest fix is to bring the input into that canonical form before the switch, and leave every case label and every result untouched. I will add a small private static helper, NormaliseRestState, that trims the string and lowers it. The switch will then run on the helper's result instead of on state.

I considered two other routes. One is to add extra case labels such as "Held" or "ON_HOLD", but that only covers the spellings I happen to think of and doubles the length of the switch. The other is to replace the switch with an if chain using string.Equals and StringComparison.OrdinalIgnoreCase. That works for case but not for whitespace, and it throws away a switch that reads cleanly as a table. Normalising once up front keeps the table as it is and handles both problems in one place.

The lowering has to be ToLowerInvariant rather than ToLower. Under a culture-sensitive lowering, a Turkish locale would turn the capital I in "IDLE" or "DISCONNECTING" into a dotless ı, and those states would again miss their constants. Every constant is plain ASCII lower case, so invariant lowering always lands on them.

Null needs care, because calling Trim on null throws. At the moment null just matches no case and returns idle. The helper returns null unchanged, so the switch still matches nothing and the result is still RestState.Idle. An empty string stays empty, and a whitespace-only string trims to empty. Both hit no case and give idle, as an empty string does today. Nothing that the method currently maps changes its result, because every accepted input is already lower case without whitespace and normalises to itself.

Some examples. Today "Held" gives "idle"; after the change it gives "held". " ON_HOLD\n" gives "idle" today; after the change it trims and lowers to "on_hold", which the existing fold turns into "held". "Busy" goes from "idle" to "disconnected" through the existing busy case. "redirecting", an unknown state, gives "idle" before and after, and "connected" gives "connected" in both.

Some comments have to follow the code. The method summary currently promises an exact, case-sensitive comparison and names "Held" as an example of a value that falls back to idle. Both statements become false, so I will rewrite it. The new summary will say that case and surrounding whitespace are ignored and that the returned value is always one of the lower-case constants. The summary on Held_AIE30 and Held_AIE23 says both spellings are accepted as input; I will note that this now holds in any letter case. The file header describes how the constants serve as inputs and outputs, and it should mention the normalisation too.

The caller probably keeps comparing the mapped result against RestState.Disconnected with ==. That still works because outputs stay lower case. One place in the provider compares RestState.Alerting directly against the raw connection state element rather than going through the mapping, so it remains case-sensitive. That is outside this class and worth a separate look later. Tests should cover these cases: mixed-case and padded forms of every constant map to the same result as the canonical form; "ON_HOLD" folds to "held"; "BUSY" gives "disconnected"; null, "", and "   " give "idle"; and the upper-case "IDLE" maps correctly under a Turkish current culture.

@@ -1,7 +1,8 @@
 /*
  * Holds the conversation state strings reported by the REST service and normalises them to the set
  * the add-in uses. The constants serve as both the accepted inputs and the returned outputs, so
- * most states pass through unchanged.
+ * most states pass through unchanged. Input is matched without regard to letter case or
+ * surrounding whitespace; output is always one of the lower-case constants.
  */
 namespace RestProvider
 {
@@ -28,7 +29,7 @@
         public const string Connected = "connected";
         /// <summary>
         /// Held_AIE30 and Held_AIE23 are two different spellings of the held state, and both are
-        /// accepted as input.
+        /// accepted as input, in any letter case.
         /// </summary>
         public const string Held_AIE30 = "held";
         public const string Held_AIE23 = "on_hold";
@@ -45,15 +46,18 @@
         }
 
         /// <summary>
-        /// Maps a REST state string to the add-in conversation state by exact, case-sensitive
-        /// comparison. Any value not listed, including null, an empty string or "Held", matches no
-        /// case and comes back as "idle" from the initial value.
+        /// Maps a REST state string to the add-in conversation state. The input is compared without
+        /// regard to letter case or surrounding whitespace, so "Held" and " held " both give "held".
+        /// Any value not listed, including null, an empty string or whitespace only, matches no
+        /// case and comes back as "idle" from the initial value. The returned value is always one
+        /// of the lower-case constants.
         /// </summary>
         public static string MapRestStateToAddinConversationState(string state)
         {
             string myConvState = RestState.Idle;
+            string normalisedState = NormaliseRestState(state);
 
-            switch (state)
+            switch (normalisedState)
             {
                 case RestState.Idle:
                     myConvState = RestState.Idle;
@@ -101,5 +105,21 @@
             }
             return myConvState;
         }
+
+        /// <summary>
+        /// Brings a state string reported by the service into the form the constants use:
+        /// surrounding whitespace is dropped and letters are lowered with the invariant culture,
+        /// so "Held", " CONNECTED " and "Alerting" match their constants under any current
+        /// culture. Null is returned unchanged so that it still matches no case.
+        /// </summary>
+        private static string NormaliseRestState(string state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            return state.Trim().ToLowerInvariant();
+        }
     }
 }
